Simplify how the plugin base class holds and sets up its state. Its Guid, plugin states and shared properties each live in a private field that a read-only accessor merely repeats, and the constructor mixes finding the plugin's own Guid with creating and filling the shared Instances dictionary, spelling out the same expressions several times. This makes a short class harder to follow than it should be. Each value should be held in one place, and construction should read as a few clear steps. Plugins must see no difference in accessible members, registration or lifetime behaviour.

The class keeps three values twice in the source: mKey behind Key, mPluginStates behind PluginStates, and mSharedProperties behind SharedProperties. Each accessor only returns its field, so the pairs carry no logic. They also leave the explanation in the wrong spot: the remark that the key is static and reflects the most recently constructed plugin sits on the private field, while Key, the member a derived plugin actually reads, has an empty summary.

The constructor has a related problem. It reads parameters.PluginStates three times, twice of them inside one indexing expression, and it calls mKey.ToString() once for the ContainsKey check and again for the Add. Between those it creates the Instances dictionary if there is none. Three concerns share one block: taking over the parameters, working out which Guid belongs to this plugin, and entering the instance in the dictionary. The two comments in the middle are needed only because the steps have no names.

I turn the three pairs into auto-implemented properties with private setters. That keeps the getters exactly as accessible as they are today: Key stays protected and static, the other two stay public, and nothing outside the class gains the ability to assign them. Keeping the fields and only tidying the constructor would be the smaller step, but it would leave the duplicate declarations and the misplaced remark. Auto-implemented properties need a C# 3 compiler or later, which the project probably has already; that is worth a glance at the build settings.

For the constructor I add two private helpers. GetOwnGuid takes the state array and returns the Guid of its last entry, and RegisterInstance takes the key as a string and does the create-if-missing and add-if-absent work. Both carry the existing rules in their summaries, so the expectation of a non-empty array and the rule that the first instance stays are still written down. I don't fold them into one method, because choosing the Guid needs no instance, while registration does.

Key has to remain static. Making it per instance is tempting, since a second plugin overwrites the first one's value, but that changes what a derived class reads and is a behaviour change, not a simplification. So I move the remark onto the property and leave the semantics alone. The explicit Guid.Empty initialiser can go, because the default value of a Guid is the same all-zero value; a read before any construction still gives Guid.Empty, and the summary now says so.

Take a plugin whose PluginStates holds two entries, with Guids A and then B, and whose shared Instances is null. Today Length is 2, index 1 selects B, mKey becomes B, a new dictionary is created, and the instance is added under B's string form. With the new lines GetOwnGuid selects index 1 from the same array, Key becomes B, and RegisterInstance creates the dictionary and adds the instance under the same string. The result is one entry for B, and nothing for A from this construction.

Now construct another plugin with the same last Guid B and the same shared properties object. Today ContainsKey returns true, so the Add is skipped and the dictionary keeps pointing at the first instance, while mKey is simply set to B again. Afterwards the same check runs on the key passed in, with the same outcome. The dictionary is still reached through the shared properties object on each access, so a dictionary created by one plugin is found by the next one that receives that object.

The failure cases need a look, because I assign PluginStates and SharedProperties before computing the Guid. With an empty array, the index is minus one today and an IndexOutOfRangeException leaves the constructor; GetOwnGuid throws the same exception from the same kind of expression. The only difference is that two instance properties are already assigned on an object whose construction fails. Key is untouched in both versions, since the exception comes before its assignment, and so is the dictionary.

State is the one other member that reads a removed field directly, so it switches to SharedProperties.ConnectionState and returns the same thing. The rest of the program is unaffected: plugins such as ServerPlugin derive from this class, and the server connection sends notifications through the static ServerContext, which keeps its declaration as it is. The fields are private, so no derived class can be using them by name.

A test should pin the behaviour down with a small derived plugin. It should check that the last of several states decides the registered key, that a null Instances gets created, that a second instance with the same Guid doesn't replace the first, and that PluginStates and SharedProperties return the very objects passed in. A further case can construct two plugins with different Guids and confirm that Key reports the later one, since that static behaviour is the easiest thing to break by accident.

@@ -17,31 +17,40 @@
 	/// </summary>
 	public class PluginBase : MarshalByRefObject, IDisposable
 	{
-		/// <summary>
-		/// Static, so every construction overwrites it for all instances in the app domain, and Key
-		/// returns the Guid of the most recently constructed plugin.
-		/// </summary>
-		static private Guid mKey = Guid.Empty;
         /// <summary></summary>
         public static IServerContext ServerContext;
-		private PluginState[] mPluginStates;
-		private PluginSharedProperties mSharedProperties;
 
 		/// <summary>        
 		/// Konstruktor
 		/// </summary>
 		protected PluginBase(ConnectParameters parameters)
 		{
-			// Expects a non-empty PluginStates array whose last entry is this plugin's own state.
-			mKey = parameters.PluginStates[parameters.PluginStates.Length - 1].PluggableParameters.Guid;
-			mPluginStates = parameters.PluginStates;
-			mSharedProperties = parameters.SharedProperties;
-			if (mSharedProperties.Instances == null)
-				mSharedProperties.Instances = new Dictionary<string, PluginBase>();
-			// The first instance registered for a Guid stays; later instances with the same Guid
-			// are not added.
-			if (!mSharedProperties.Instances.ContainsKey(mKey.ToString()))
-				mSharedProperties.Instances.Add(mKey.ToString(), this);
+			PluginStates = parameters.PluginStates;
+			SharedProperties = parameters.SharedProperties;
+			Key = GetOwnGuid(PluginStates);
+			RegisterInstance(Key.ToString());
+		}
+
+		/// <summary>
+		/// Returns the Guid of the plugin being constructed. Expects a non-empty array whose last
+		/// entry is this plugin's own state.
+		/// </summary>
+		private static Guid GetOwnGuid(PluginState[] states)
+		{
+			return states[states.Length - 1].PluggableParameters.Guid;
+		}
+
+		/// <summary>
+		/// Enters this instance in the shared Instances dictionary, which is created if missing.
+		/// The first instance registered for a key stays; later instances with the same key are
+		/// not added.
+		/// </summary>
+		private void RegisterInstance(string key)
+		{
+			if (SharedProperties.Instances == null)
+				SharedProperties.Instances = new Dictionary<string, PluginBase>();
+			if (!SharedProperties.Instances.ContainsKey(key))
+				SharedProperties.Instances.Add(key, this);
 		}
 
 		/// <summary> </summary>
@@ -67,10 +76,13 @@
 		{
 		}
 		#endregion
+		/// <summary>
+		/// The Guid of the most recently constructed plugin, or Guid.Empty before the first one.
+		/// Static, so every construction overwrites it for all instances in the app domain.
+		/// </summary>
+		protected static Guid Key { get; private set; }
 		/// <summary></summary>
-		protected static Guid Key { get { return mKey; } }
-		/// <summary></summary>
-		public IUserDomainState State { get { return mSharedProperties.ConnectionState; } }
+		public IUserDomainState State { get { return SharedProperties.ConnectionState; } }
 
 		/// <summary></summary>
 		public void SendMessage(ICommandEvent state) 
@@ -86,11 +98,16 @@
 			return SharedProperties.Execute.Invoke(request);
 		}
 
-		/// <summary></summary>
-		public PluginState[] PluginStates { get { return mPluginStates; } }
+		/// <summary>
+		/// The states handed over on construction; the last entry is this plugin's own.
+		/// </summary>
+		public PluginState[] PluginStates { get; private set; }
 
-		/// <summary></summary>
-		public PluginSharedProperties SharedProperties { get { return mSharedProperties; } }
+		/// <summary>
+		/// The properties handed over on construction, including the Instances dictionary in which
+		/// the plugin is registered.
+		/// </summary>
+		public PluginSharedProperties SharedProperties { get; private set; }
         /// <summary></summary>
         public void BeginSendMessage(ICommandEvent evt)
 		{
